After Execute, a caller has only XmlResponse to go by, and null can mean an empty reply or a reply that is not XML. If the login or the request throws, XmlResponse even keeps the document from the previous call, although its comment promises otherwise. Callers should be able to tell which step a call reached, whether the command may already have gone out, and what kind of reply came back. They should also be able to read the raw reply and the parse error. A failed call must never show an earlier reply. Exceptions, log texts and the request itself stay as they are.

Execute reports its result through one property, XmlResponse. It is a document when the reply parses and null when the reply is empty or when LoadXml throws an XmlException. In that last case the parser's message goes to log.Warn, and the reply text goes to log.Debug. Neither is available to the code that called Execute, so a caller that wants to react to an error page differently from an empty body has nothing to decide on.

There is also a real defect in the order of the statements. The comment on the _XmlResponse field says that Execute clears it first, so that it never holds the reply from an earlier call. In fact the assignment of null comes after Login and after SendGenericRequest have both returned. If either of them throws, the assignment is never reached and the old document stays in place.

Take one object used twice. The first Execute gets the reply `<Response/>`, and XmlResponse holds that document. In the second Execute, Login throws. Under the present lines, a caller that catches the exception and then looks at XmlResponse still finds the `<Response/>` document and may take it for the answer to the second command. With the new lines XmlResponse is null at that point, and Outcome is LoginFailed.

The two failing steps also mean different things to a caller. If Login throws, SendGenericRequest has not been called, so the command has not been sent and repeating it is harmless. If SendGenericRequest throws, the connector may have received the POST and carried out the command before the failure. Whether a repeat is safe then depends on the command. The exception alone probably does not show reliably which of the two calls it came from, so the object should record it.

I therefore add an enum, ConnectorOutcome, with six values: NotStarted, LoginFailed, SendFailed, EmptyReply, InvalidReply and XmlReply. They follow the order in which Execute works, and exactly one of them applies at any time. The alternative would be a set of booleans for sent, empty and parsed, but these permit combinations that cannot occur, and every caller would have to put them back together.

To record the failing step I set the outcome before the step rather than in a catch block. _Outcome becomes LoginFailed just before the DirectAccessManagerClass is created, and SendFailed just before SendGenericRequest. If the step succeeds, the next assignment overwrites the value. If it throws, the value is already correct. Wrapping both calls in try and catch with a rethrow would give the same information with more code. This way the exceptions reach the caller exactly as they do today.

This has one limit, which the comments should state honestly. LoginFailed means that the login step ended with an exception. Execute does not look at any result from Login, and I do not change that here. If the library can refuse a login without throwing, the call moves on to the request as it does now, and the outcome describes what happens there. Whether that case exists still has to be checked against the library.

The clearing moves to the very start of Execute, into a small ResetReply method that resets all four fields together. It has to come before the request text is assembled, because joining the target from the Configuration could also fail, and such a failure must not leave an old reply behind either. After such an early failure the outcome is NotStarted, which is also the value of an object that has never been executed, since NotStarted is the first enum member and therefore the field's default.

The evaluation of the reply moves into ReadReply. It keeps the present test with string.IsNullOrEmpty, the same LoadXml call, the same catch of XmlException and the same warning text. What it adds is the recording: the raw text goes into ReplyText in every case, and the caught exception goes into ReplyError. I expose the XmlException itself rather than its message, because it also carries LineNumber and LinePosition, which help when a long reply is broken somewhere in the middle.

For a second example, suppose the connector answers with the plain text `Bad Gateway`. Under the present lines LoadXml throws, a warning is logged, and XmlResponse is null, just as it is for an empty string. With the new lines XmlResponse is still null, but Outcome is InvalidReply, ReplyText is `Bad Gateway`, and ReplyError points to line 1, position 1. For an empty string, Outcome is EmptyReply and ReplyError is null.

A reply that consists only of spaces deserves a mention. It is not empty for string.IsNullOrEmpty, so it goes to LoadXml today and fails there with an XmlException. I leave it that way, which makes it InvalidReply and keeps the warning in the log. Trimming it into EmptyReply would silently drop that warning. Similarly, ReplyText is stored as the library returned it, so it can be either null or an empty string when the outcome is EmptyReply. Callers should test Outcome and not the text.

For existing callers, reading XmlResponse after a successful Execute gives what it gives now. The one difference they can notice is the intended one: after an Execute that throws, XmlResponse is null where it could previously hold the earlier document. A caller that deliberately falls back on the last good reply after an exception would have to keep its own reference. I consider that unlikely, because the field comment already promises the opposite. The new properties have no setters, so only the class itself decides what they report.

Several comments have to change along with the code. The field comment must describe clearing that now really happens first. The header must tell callers about Outcome beside XmlResponse, and the summary of Execute should say what the object holds when an exception leaves the method. The comment above SendGenericRequest currently describes parsing that moves into ReadReply, so it must point there instead.

A test should pin down the stale reply first: one successful call, then one in which Login throws, then the check that XmlResponse, ReplyText and ReplyError are null and Outcome is LoginFailed. The same sequence with SendGenericRequest throwing must give SendFailed. Beyond that, one case each for a well-formed reply, an empty one, a spaces-only one and plain text covers ReadReply. Since Execute creates the DirectAccessManagerClass itself, such tests probably need a substitute for that library, or a call of ReadReply through reflection for the parsing cases.

@@ -4,7 +4,8 @@
  * connection's configuration. Execute first assembles the request text, then logs in with a
  * CyriVik.DirectAccessManagerClass using the fixed SDK access code, sends the request as a POST
  * and tries to parse the reply. Callers fill ApplicationId, CommandId, Version, InnerXml and the
- * two attribute dictionaries before calling Execute, and read XmlResponse afterwards.
+ * two attribute dictionaries before calling Execute, and read Outcome and XmlResponse afterwards.
+ * ReplyText and ReplyError give the details of a reply that could not be parsed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,42 @@
 
 namespace Dorrezo.Communication.Connector
 {
+    /// <summary>
+    /// Tells how far the latest Execute got and what kind of reply it received.
+    /// </summary>
+    public enum ConnectorOutcome
+    {
+        /// <summary>
+        /// Execute was never called, or it failed before the login.
+        /// </summary>
+        NotStarted,
+        
+        /// <summary>
+        /// The login ended with an exception, so the command was not sent.
+        /// </summary>
+        LoginFailed,
+        
+        /// <summary>
+        /// The request ended with an exception. The connector may still have run the command.
+        /// </summary>
+        SendFailed,
+        
+        /// <summary>
+        /// The request went through, but the reply has no content.
+        /// </summary>
+        EmptyReply,
+        
+        /// <summary>
+        /// The reply is not well-formed XML; see ReplyText and ReplyError.
+        /// </summary>
+        InvalidReply,
+        
+        /// <summary>
+        /// The reply was parsed and is available as XmlResponse.
+        /// </summary>
+        XmlReply
+    }
+    
     public class DirectConnectorAccess
     {
         static ILog log = LogManager.GetLogger("Dorrezo.Communication.Connector.DirectConnectorAccess");
@@ -36,10 +73,19 @@
         private const string _ConnectorUrlPath = "/commandman";
         
         /// <summary>
-        /// Written only by Execute, which clears it first, so it never holds the reply from an
-        /// earlier call.
+        /// Execute clears it before doing anything else, so it never holds the reply from an
+        /// earlier call, not even when Execute ends with an exception.
         /// </summary>
         private XmlDocument _XmlResponse;
+        
+        private string _ReplyText;
+        
+        private XmlException _ReplyError;
+        
+        /// <summary>
+        /// Set to the failure value before each step, so it is right when the step throws.
+        /// </summary>
+        private ConnectorOutcome _Outcome = ConnectorOutcome.NotStarted;
         
         private string _InnerXml;
         
@@ -99,6 +145,33 @@
             get { return _CommandAttribute; }
         }
         
+        /// <summary>
+        /// Result of the latest Execute, also valid after Execute has thrown an exception.
+        /// </summary>
+        public ConnectorOutcome Outcome
+        {
+            get { return _Outcome; }
+        }
+        
+        /// <summary>
+        /// The reply exactly as received, or null if the latest Execute got none.
+        /// </summary>
+        public string ReplyText
+        {
+            get { return _ReplyText; }
+        }
+        
+        /// <summary>
+        /// The parser's exception if Outcome is InvalidReply, otherwise null.
+        /// </summary>
+        public XmlException ReplyError
+        {
+            get { return _ReplyError; }
+        }
+        
+        /// <summary>
+        /// The parsed reply if Outcome is XmlReply, otherwise null.
+        /// </summary>
         public XmlDocument XmlResponse
         {
             get { return _XmlResponse; }
@@ -106,10 +179,13 @@
         
         /// <summary>
         /// Keys, values and property values are concatenated into the markup as they are, and a
-        /// null property simply adds nothing between the quotes.
+        /// null property simply adds nothing between the quotes. Exceptions from the login and the
+        /// request reach the caller; Outcome then names the step that failed.
         /// </summary>
         public void Execute()
         {
+            ResetReply();
+            
             string NewLine = System.Environment.NewLine;
             
             System.Text.StringBuilder RequestContext = new System.Text.StringBuilder();
@@ -146,6 +222,8 @@
             string target = _PlatformConnection.Configuration.ConnectorProtocol + _PlatformConnection.Configuration.ConnectorHostname + _ConnectorUrlPath;
             log.Info("Accessing " + target);
 
+            // Stays in place only if one of the calls up to and including Login throws.
+            _Outcome = ConnectorOutcome.LoginFailed;
             CyriVik.DirectAccessManagerClass directAccessManager = new CyriVik.DirectAccessManagerClass();
             CyriVik.Platform locator = new CyriVik.PlatformClass();
             
@@ -153,26 +231,52 @@
             // code.
             directAccessManager.Login(CyriVik.dorrezoLoginType.dorrezoLoginTypeSDK, locator, DorrezoSdkAccessCode, string.Empty, string.Empty);
             
-            // The response is logged and read into XmlResponse; an empty or non-XML reply leaves it null.
+            // From here on the connector may run the command, even if no reply arrives.
+            _Outcome = ConnectorOutcome.SendFailed;
+            // The response is logged and handed to ReadReply, which sets the final outcome.
             string retVal = directAccessManager.SendGenericRequest(DorrezoSdkAccessCode, CyriVik.dorrezoMethod.dorrezoMethod_POST, target, string.Empty, RequestContext.ToString());
             
             log.Debug("RetVal\r\n" + retVal);
 
-            // Cleared before parsing, so an empty reply or one that throws an XmlException leaves
-            // XmlResponse null instead of stale.
+            ReadReply(retVal);
+        }
+        
+        /// <summary>
+        /// Forgets everything that an earlier Execute has left behind.
+        /// </summary>
+        private void ResetReply()
+        {
             _XmlResponse = null;
-            if (!string.IsNullOrEmpty(retVal))
-            {
-                try
-                {
-                    XmlDocument response = new XmlDocument();
-                    response.LoadXml(retVal);
-                    _XmlResponse = response;
-                }
-                catch (XmlException ex)
-                {
-                    log.Warn("Connector reply is no XML: " + ex.Message);
-                }
+            _ReplyText = null;
+            _ReplyError = null;
+            _Outcome = ConnectorOutcome.NotStarted;
+        }
+        
+        /// <summary>
+        /// Keeps the raw reply and sets XmlResponse, ReplyError and Outcome according to its
+        /// content. A reply of white space only counts as invalid, not as empty.
+        /// </summary>
+        private void ReadReply(string reply)
+        {
+            _ReplyText = reply;
+            if (string.IsNullOrEmpty(reply))
+            {
+                _Outcome = ConnectorOutcome.EmptyReply;
+                return;
+            }
+            
+            try
+            {
+                XmlDocument response = new XmlDocument();
+                response.LoadXml(reply);
+                _XmlResponse = response;
+                _Outcome = ConnectorOutcome.XmlReply;
+            }
+            catch (XmlException ex)
+            {
+                _ReplyError = ex;
+                _Outcome = ConnectorOutcome.InvalidReply;
+                log.Warn("Connector reply is no XML: " + ex.Message);
             }
         }
     }
